When a unit is switched through the auto-swapping property, listeners are notified while the switch is only half done: they can read the new unit together with the previous unit's decimal digits and increments. A display that refreshes on notification therefore formats values wrongly for a moment. Listeners should hear about a unit change made through this property, or about replaced parameters for the current unit, only once everything belonging to it is in place, with the same notifications in the same order. A switch or parameter update that fails must not break later automatic swapping or leave a disposed incrementer stored.

The purpose of this decorator is that a unit and its presentation parameters travel together: incrementer, default increment and decimal digits are replaced by the set stored for the unit. Right now that holds only after the call has returned. The Unit setter first assigns the unit on the wrapped property and then calls SetNewUnitParameters, and in between the two are out of step.

That gap is observable because OnInternalNumericPropertyPropertyChanged passes every notification on the moment it arrives. If the wrapped property raises one while its unit is being assigned, which it very probably does, listeners of the decorator run before the parameters have been swapped. The notification is a prompt to re-read the property, and what they re-read is a mixture.

Take a map where Meter has 1 decimal digit and Inch has 3, with Meter active. Assigning Inch today lets a listener that reads on the unit notification see Inch with 1 digit. A later notification for the digits may repair the display, but a listener that only reacts to the unit keeps the wrong format. With the new lines that listener runs after SetNewUnitParameters, so the same read gives Inch with 3.

A worse case is a listener that answers the unit notification by assigning another unit. Today the inner assignment completes, including Meter's parameters if it goes back to Meter, and then the outer setter resumes and applies those of Inch. The property ends up on Meter with 3 digits. The handler is also attached once by the inner call and once by the outer one, so it is subscribed twice from then on. Once delivery waits for the end of the outer switch, the reaction starts from a finished state and Meter ends with 1 digit.

The natural fix is to treat the switch as one step and hold notifications until it is finished. I add ChangeAsOneStep, which counts how deep we are, runs the change, and on leaving the outermost level sends what was held. Counting matters because steps do nest: assigning a converter can raise the wrapped property's unit event, whose handler opens a step of its own. Only the outermost one may release anything.

One alternative would be to apply the parameters before assigning the unit. That merely reverses the mixture: listeners would see the old unit with the new digits, and a refused unit would leave the wrong parameters behind. Another would be to swallow the early notifications and raise a fixed set of names afterwards, but then I would have to guess which names the wrapped property reports. Holding the original argument objects keeps the content and order exactly as they came. I also leave repeated names alone, since merging them would be a different behaviour that nobody needs here.

The Unit setter is not the only way in. The UnitConverter setter and the two Swap overloads that take a converter can also move the property to another unit, in which case the swap happens in OnInternalNumericPropertyUnitChanged while the wrapped call is still running. They get the same treatment. Which parameters win in those calls does not change, because the handler still applies the map entry at the moment the event arrives. The Swap overload without a converter has no unit to change and stays a plain forward.

A unit set directly on the wrapped property is harder. The decorator learns about it only through NumericPropertyUnitChanged, so its step can begin no earlier than that. The notifications caused by swapping the parameters go out together afterwards, but anything the wrapped property announced before raising that event has already been passed on. Holding notifications on the suspicion that a unit event might follow would risk never sending them, so I accept this limit and say so in the handler's comment.

The detaching in the Unit setter has its own flaw. If the wrapped property refuses the unit with an exception, the line that attaches the handler again is never reached, and from then on units set directly on the wrapped property no longer swap anything. I replace it with a flag, _isSettingUnit, that the handler checks and that a finally block restores. Restoring the previous value rather than plain false keeps a nested assignment from ending the outer suppression early, and the handler can no longer be subscribed twice.

UpdateUnitParameters belongs to the same problem, since it replaces the parameters of a unit that may be active. Today it disposes the stored incrementer first and only then builds the new one. If building it or selecting the default increment throws, the map keeps an entry whose incrementer is already disposed, and the next switch to that unit installs it. Even on success, the wrapped property holds a disposed incrementer for a while when the unit is the current one.

I therefore build the replacement first, store it, apply it if the unit is in use, and dispose the old incrementer last, all inside one step. If the construction fails, the old entry is untouched. A unit without an entry is still just added, which matters because the builder starts from an empty dictionary and fills it through this method. The condition for applying and the unit read from the converter stay as they are.

Failure during a step needs a decision about what is already held. Whatever the wrapped property reported before the exception did happen, and today it would have reached listeners, so the finally block sends it on and the exception continues to the caller. If a listener itself throws during delivery, the rest is discarded instead of turning up with some unrelated later change. Disposing in the middle of a step also clears what is held, in keeping with the existing intent that nothing more arrives after disposal.

The delivery loop takes each item out of the queue before invoking the event. Writing the Dequeue inside the null-conditional call would never run it when nobody is subscribed, and the loop would not end. None of this is synchronised between threads; the present detach and attach sequence is not either, so I keep the assumption that a property is switched from one thread at a time.

Tests should record Unit and DecimalDigits inside a PropertyChanged handler and require that every recorded pair matches the map, for the Unit setter and for a converter assignment. One test should switch back from within a handler and check the final digits. Another should make the unit assignment throw, then set a valid unit on the wrapped property and see the parameters swap. A last one should pass an increments sequence that throws and confirm the earlier entry still works. Existing expectations hold: the sender is still the decorator, Inch still gives its stored digits and increment, and an unknown unit still throws KeyNotFoundException before anything is touched.

@@ -2,10 +2,13 @@
  * Wraps a NumericProperty<T> and, whenever its unit changes, replaces the wrapped property's
  * incrementer, default increment and decimal digits with the set stored for that unit in a
  * per-unit map. Almost every member forwards straight to the wrapped property, and only the unit
- * handling adds logic. A unit change can arrive in two ways. It can come through this decorator's
- * Unit setter, which detaches its own unit-changed handler while setting the unit and then applies
- * the map entry itself. Or it can be made directly on the wrapped property, whose
- * NumericPropertyUnitChanged event triggers the same lookup. The map needs an entry for every unit
+ * handling adds logic. A unit change can arrive in two ways. It can come through this decorator,
+ * by its Unit setter, which ignores the wrapped property's unit-changed event and applies the map
+ * entry itself, or by a new unit converter. Or it can be made directly on the wrapped property.
+ * In the last two cases the NumericPropertyUnitChanged event triggers the same lookup. A change
+ * made through this decorator is one step for its listeners: PropertyChanged notifications that
+ * arrive meanwhile are held back and sent on in their original order once the unit and its
+ * parameters fit together again. The map needs an entry for every unit
  * the property is switched to, otherwise a KeyNotFoundException is thrown.
  */
 using BaseUtil.Net.Lock;
@@ -31,6 +34,21 @@
         /// </summary>
         private readonly Dictionary<UnitType, UnitDependentProperties<T>> _unitParameters;
 
+        /// <summary>
+        /// Notifications of the wrapped property that arrived during a running step, oldest first.
+        /// </summary>
+        private readonly Queue<System.ComponentModel.PropertyChangedEventArgs> _heldNotifications = new Queue<System.ComponentModel.PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// The number of nested steps currently running. Notifications are held while it is above zero.
+        /// </summary>
+        private int _stepDepth;
+
+        /// <summary>
+        /// True while the Unit setter assigns the unit on the wrapped property and will apply the parameters itself.
+        /// </summary>
+        private bool _isSettingUnit;
+
         #region NumericProperty implementation
 
         /// <inheritdoc />
@@ -38,7 +56,8 @@
         {
             // Value and the other overrides in this region read and write the wrapped property
             // directly, so the decorator holds no copy of these values and all behaviour on a set
-            // is the wrapped property's own.
+            // is the wrapped property's own. Only the UnitConverter setter adds something: it
+            // holds back notifications until the assignment is complete.
             get => _internalNumericProperty.Value;
             set => _internalNumericProperty.Value = value;
         }
@@ -93,7 +112,12 @@
         public override IUnitConverter<T> UnitConverter
         {
             get => _internalNumericProperty.UnitConverter;
-            set => _internalNumericProperty.UnitConverter = value;
+            set
+            {
+                // A converter can bring another unit with it. The parameters are then swapped by
+                // the unit-changed handler while this assignment is still running.
+                ChangeAsOneStep(() => _internalNumericProperty.UnitConverter = value);
+            }
         }
 
         /// <inheritdoc />
@@ -146,7 +170,7 @@
 
             // These subscriptions let a unit set directly on the wrapped property still swap in
             // the matching per-unit parameters. They also let listeners of this decorator receive
-            // the wrapped property's change notifications.
+            // the wrapped property's change notifications. Both stay in place until Dispose.
             _internalNumericProperty.NumericPropertyUnitChanged += OnInternalNumericPropertyUnitChanged;
             _internalNumericProperty.PropertyChanged += OnInternalNumericPropertyPropertyChanged;
         }
@@ -163,13 +187,25 @@
                 // Validation comes first, so an unknown unit throws KeyNotFoundException before
                 // the wrapped property's unit is touched.
                 ValidateTargetUnitInUnitMap(value);
-                //Supress change event in order to not overwrite the swapped parameters.
-                _internalNumericProperty.NumericPropertyUnitChanged -= OnInternalNumericPropertyUnitChanged;
-                _internalNumericProperty.Unit = value;
-                _internalNumericProperty.NumericPropertyUnitChanged += OnInternalNumericPropertyUnitChanged;
-                // With the handler detached, the parameters are applied exactly once here, after
-                // the unit has already changed on the wrapped property.
-                SetNewUnitParameters(value);
+                ChangeAsOneStep(() =>
+                {
+                    // The previous state is restored instead of false, so that a nested
+                    // assignment does not end the suppression of the outer one.
+                    bool wasSettingUnit = _isSettingUnit;
+                    _isSettingUnit = true;
+                    try
+                    {
+                        _internalNumericProperty.Unit = value;
+                    }
+                    finally
+                    {
+                        _isSettingUnit = wasSettingUnit;
+                    }
+                    // The unit-changed handler did nothing meanwhile, so the parameters are
+                    // applied exactly once here, after the unit has already changed on the
+                    // wrapped property.
+                    SetNewUnitParameters(value);
+                });
             }
         }
 
@@ -203,6 +239,8 @@
                     _internalNumericProperty.NumericPropertyUnitChanged -= OnInternalNumericPropertyUnitChanged;
                     _internalNumericProperty.PropertyChanged -= OnInternalNumericPropertyPropertyChanged;
                     _internalNumericProperty.Dispose();
+                    // Disposing in the middle of a step drops whatever has not been sent yet.
+                    _heldNotifications.Clear();
                 }
             }
             base.Dispose(disposing);
@@ -211,25 +249,31 @@
         /// <inheritdoc />
         public override void UpdateUnitParameters(UnitType targetUnit, IEnumerable<T> increments, T defaultIncrement, int decimalDigits)
         {
-            UnitDependentProperties<T> incrementerToRemove;
-            // An existing entry for the unit has its incrementer disposed before being replaced. A
-            // unit with no entry yet is simply added, which also makes it a valid target for the
-            // Unit setter afterwards.
-            if (_unitParameters.TryGetValue(targetUnit, out incrementerToRemove))
-            {
-                incrementerToRemove.Incrementer.Dispose();
-            }
             // The new strategy gets its own NotificationLock(null) and has its selected increment
             // set to the default. For example, increments 0.1, 1, 10 with default 1 start out on
-            // 1.
+            // 1. It is complete before the map is touched, so a failure here leaves an existing
+            // entry for the unit usable.
             PredefinedStrategy<T> newIncrementer = new PredefinedStrategy<T>(increments, new NotificationLock(null));
             newIncrementer.Increments.Value = defaultIncrement;
-            _unitParameters[targetUnit] = new UnitDependentProperties<T>(newIncrementer, defaultIncrement, decimalDigits);
-            // Only the unit currently in use is applied at once; updating any other unit just
-            // stores the parameters until that unit is selected. The unit applied is read from the
-            // unit converter's target unit.
-            if(targetUnit == _internalNumericProperty.Unit)
-                SetNewUnitParameters(_internalNumericProperty.UnitConverter.TargetUnit);
+            UnitDependentProperties<T> newParameters = new UnitDependentProperties<T>(newIncrementer, defaultIncrement, decimalDigits);
+
+            ChangeAsOneStep(() =>
+            {
+                // A unit with no entry yet is simply added, which also makes it a valid target
+                // for the Unit setter afterwards.
+                UnitDependentProperties<T> replacedParameters;
+                bool replacesEntry = _unitParameters.TryGetValue(targetUnit, out replacedParameters);
+                _unitParameters[targetUnit] = newParameters;
+                // Only the unit currently in use is applied at once; updating any other unit just
+                // stores the parameters until that unit is selected. The unit applied is read from
+                // the unit converter's target unit.
+                if (targetUnit == _internalNumericProperty.Unit)
+                    SetNewUnitParameters(_internalNumericProperty.UnitConverter.TargetUnit);
+                // The replaced incrementer is disposed last, when the wrapped property has
+                // already been given the new one.
+                if (replacesEntry)
+                    replacedParameters.Incrementer.Dispose();
+            });
         }
 
         /// <inheritdoc />
@@ -239,11 +283,60 @@
         }
 
         /// <summary>
-        /// Re-raises each notification of the wrapped property with this decorator as sender.
+        /// Re-raises each notification of the wrapped property with this decorator as sender. During
+        /// a running step the notification is held back until that step is complete.
         /// </summary>
         private void OnInternalNumericPropertyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_stepDepth > 0)
+            {
+                _heldNotifications.Enqueue(e);
+                return;
+            }
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs a change of the wrapped property so that listeners of this decorator only see its
+        /// result. Steps can be nested; the outermost one sends the held notifications.
+        /// </summary>
+        private void ChangeAsOneStep(Action change)
+        {
+            _stepDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done when the change fails, because the notifications held so far report
+                // changes that did take place.
+                _stepDepth--;
+                if (_stepDepth == 0)
+                    RaiseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notifications in the order in which they arrived.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            try
+            {
+                while (_heldNotifications.Count > 0)
+                {
+                    // Taken out first, so the queue also empties when nobody is subscribed.
+                    System.ComponentModel.PropertyChangedEventArgs e = _heldNotifications.Dequeue();
+                    PropertyChanged?.Invoke(this, e);
+                }
+            }
+            finally
+            {
+                // Only has an effect when a listener throws: the rest must not show up together
+                // with a later, unrelated change.
+                _heldNotifications.Clear();
+            }
         }
 
         private void SetNewUnitParameters(UnitType targetUnit)
@@ -263,28 +356,36 @@
         }
 
         /// <summary>
-        /// Runs only for unit changes made on the wrapped property outside this decorator's Unit
-        /// setter, because that setter detaches this handler while it sets the unit.
+        /// Acts only on unit changes made outside this decorator's Unit setter, because that setter
+        /// applies the parameters itself. For a unit set directly on the wrapped property the step
+        /// starts here, so notifications raised before this event have already been sent on.
         /// </summary>
         private void OnInternalNumericPropertyUnitChanged(object sender, EventArgs e)
         {
-            ValidateTargetUnitInUnitMap(_internalNumericProperty.Unit);
-            SetNewUnitParameters(_internalNumericProperty.Unit);
+            if (_isSettingUnit)
+                return;
+
+            ChangeAsOneStep(() =>
+            {
+                ValidateTargetUnitInUnitMap(_internalNumericProperty.Unit);
+                SetNewUnitParameters(_internalNumericProperty.Unit);
+            });
         }
 
         /// <summary>
         /// The Swap overloads pass their arguments straight to the wrapped property without
         /// consulting the per-unit map. The next unit change therefore again replaces the
-        /// incrementer with the map entry.
+        /// incrementer with the map entry. The overloads with a converter can change the unit
+        /// themselves and run as one step for that reason.
         /// </summary>
         public override void Swap(IBoundedValue<T> boundedValue, IUnitConverter<T> converter)
         {
-            _internalNumericProperty.Swap(boundedValue, converter);
+            ChangeAsOneStep(() => _internalNumericProperty.Swap(boundedValue, converter));
         }
 
         public override void Swap(IBoundedValue<T> boundedValue, IUnitConverter<T> converter, IIncrementer<T> incrementer)
         {
-            _internalNumericProperty.Swap(boundedValue, converter, incrementer);
+            ChangeAsOneStep(() => _internalNumericProperty.Swap(boundedValue, converter, incrementer));
         }
 
         internal override void Swap(IBoundedValue<T> boundedValue, IIncrementer<T> incrementer, T defaultIncrement, bool disposeIncrementer)
